The popup choice for a user lives in one place for the whole session, so pages interfere with each other. If one page asks for the authentication popup and another then asks for a notification, the first page gets the notification too, and clearing it on either page clears it for both.

A page should be able to choose a popup that only it sees, and to withdraw that choice without affecting other pages. A page without its own choice must still get the session-wide one, and existing callers must see no difference.

SetPopup turns a SmetaManagement value into a control ID and writes it to page.Session under SESSION_TITLE, and GetPopup reads the same entry. The Page argument only gives access to the session; nothing about which page is asking takes part in the key. So although the signature looks page-oriented, the choice belongs to the user's session, and any page that sets a popup replaces whatever another page has set.

Take two pages, ~/Main.aspx and ~/Reports.aspx, in one session. Main calls SetPopup with Authentication, which stores "pcAuth". Reports then calls SetPopup with Notification, which stores "pcNotification" in the same entry. When Main calls GetPopup it receives "pcNotification", a popup it never asked for, and "pcAuth" is gone. If Reports then passes None, the entry becomes null and Main gets null. With page-owned choices, Main reads "pcAuth" and Reports reads "pcNotification", and when Reports withdraws its own, Main still reads "pcAuth".

The obvious shortcut is to make SetPopup itself write under a page-specific key. I don't want that. The present behaviour lets one page set a popup and another page pick it up, for instance after a redirect, and some callers probably rely on it; that would have to be checked across the program before it could change. Keeping SetPopup session-wide and adding SetPagePopup beside it lets a page opt in, and nobody who doesn't call it is affected.

Reading is different: a page should not need to know which way its popup was chosen. GetPopup therefore looks at the page's own entry first and falls back to SESSION_TITLE when that is null. In a session where nobody has called SetPagePopup, the first lookup always finds nothing, so the result is exactly today's string or null. A separate getter for the page-owned value would make every page combine the two results itself, and they would soon disagree about which one comes first.

The two setters need a clear relation when the same page uses both. Suppose Main sets its own Authentication popup and then calls SetPopup with None, expecting no popup at all. If the page-owned entry survived, GetPopup would go on returning "pcAuth", and the call would seem to do nothing. So SetPopup also removes the calling page's own entry once the shared one is written, and its effect stays visible to the page that makes the call. It touches only that page: an own choice on Reports stays until Reports replaces or withdraws it. For today's callers the removal is harmless, because there is no such entry to remove.

None in SetPagePopup means that the page gives up its own choice, not that it suppresses everything. If the shared entry holds "pcConnectionManager" while Main has "pcAuth", passing None for the page brings "pcConnectionManager" back for Main. I prefer this to a stored marker meaning "show nothing", because a marker would need a value that is not a control ID, and GetPopup would have to translate it. A popup requested for the whole session should also not vanish because one page finished with its own. The comment on the method states this rule, since it is the one a caller could guess wrong.

For the page-specific key I use AppRelativeVirtualPath, which every Page inherits from TemplateControl, appended to a separate prefix. It identifies the page by its location in the application and stays the same across postbacks and query strings, which is the granularity wanted here. Request.RawUrl would split one page into many entries as its query changes. Two browser tabs open on the same page still share an entry; separating those would need a token carried in the page, and that goes beyond what is asked.

The mapping from enum to control ID must not exist twice, so the switch moves into a private StorePopup that takes the key as an argument. I considered a helper that merely returns the ID, but the switch has no default branch: a value outside the enum leaves the stored entry alone today. A helper that returned null for such a value would turn that into a clear. Keeping the assignments inside the switch preserves the behaviour for the shared entry without any special case. The strings themselves stay as they are, including "pcConfirmation" for the Conformation member, because they have to match control IDs in the pages.

The existing session key keeps its name and contents, so a session already holding a shared popup reads the same. The new entries are plain strings as well, so they go into whatever session store is configured just as the shared one does. A page that uses its own choice adds one small entry per session. The comments that describe a single slot become false, so the header and the method summaries have to describe both kinds of choice.

A test should drive two pages with different virtual paths over one session. It should pin the Main and Reports sequence above, the fallback to the shared string after a page withdraws its own, and that SetPopup from Main overrides Main's own choice while leaving that of Reports alone. It should also run SetPopup and GetPopup alone for all five enum values, expecting null for None and the four existing IDs for the rest, read from either page.

@@ -1,8 +1,9 @@
 /*
  * Records in session state which popup control a page should show. SetPopup maps a SmetaManagement
- * value to a fixed control ID string and stores it under one session key; GetPopup reads that
- * string back. Because the key is per session, every page of the same user reads and overwrites
- * the same slot, and the last SetPopup wins.
+ * value to a fixed control ID string and stores it under one session key, which every page of the
+ * same user shares and where the last SetPopup wins. SetPagePopup stores the same kind of string
+ * under a key of the calling page, so pages that use it do not overwrite each other. GetPopup
+ * prefers the page's own string and falls back to the shared one.
  */
 using System.Web;
 using System.Web.UI;
@@ -33,9 +34,14 @@
     public class PopupManager
     {
         /// <summary>
-        /// Session key shared by GetPopup and SetPopup.
+        /// Session key of the choice shared by all pages of the session.
         /// </summary>
         private const string SESSION_TITLE = "POPUP_MANAGER";
+
+        /// <summary>
+        /// Start of the session keys that hold the choice of a single page.
+        /// </summary>
+        private const string PAGE_TITLE_PREFIX = "POPUP_MANAGER_PAGE:";
 
         public enum SmetaManagement
         {
@@ -49,36 +55,71 @@
      #region GETTERS&SETTERS
 
         /// <summary>
-        /// Returns the stored control ID, or null when SetPopup was never called or was last called
-        /// with None.
+        /// Returns the control ID chosen for this page alone, or else the one shared by the session.
+        /// Null when neither has been set or both were removed with None.
         /// </summary>
         public static string GetPopup(Page page)
         {
+            string pagePopup = (string)page.Session[GetPageKey(page)];
+
+            if (pagePopup != null)
+            {
+                return pagePopup;
+            }
+
             return (string)page.Session[SESSION_TITLE];
         }
 
         /// <summary>
-        /// Each non-None value stores its popup control ID, e.g. Authentication stores "pcAuth";
-        /// None removes the choice by storing null.
+        /// Sets the choice shared by all pages of the session; None removes it. The calling page's
+        /// own choice is dropped, so the shared one takes effect there at once. Own choices of
+        /// other pages stay.
         /// </summary>
         public static void SetPopup(Page page, SmetaManagement identifier)
+        {
+            StorePopup(page, SESSION_TITLE, identifier);
+            page.Session.Remove(GetPageKey(page));
+        }
+
+        /// <summary>
+        /// Sets a choice that only the calling page sees. None removes it, after which the page
+        /// gets the shared choice again, if there is one.
+        /// </summary>
+        public static void SetPagePopup(Page page, SmetaManagement identifier)
+        {
+            StorePopup(page, GetPageKey(page), identifier);
+        }
+
+        /// <summary>
+        /// Session key for the page's own choice; the same for every request to that page.
+        /// </summary>
+        private static string GetPageKey(Page page)
+        {
+            return PAGE_TITLE_PREFIX + page.AppRelativeVirtualPath;
+        }
+
+        /// <summary>
+        /// Each non-None value stores its popup control ID under the key, e.g. Authentication
+        /// stores "pcAuth"; None removes the choice by storing null.
+        /// </summary>
+        private static void StorePopup(Page page, string key, SmetaManagement identifier)
         {
             switch (identifier)
             {
                 case SmetaManagement.None:
-                    page.Session[SESSION_TITLE] = null;
+                    page.Session[key] = null;
                     break;
                 case SmetaManagement.ConnectionSettings:
-                    page.Session[SESSION_TITLE] = "pcConnectionManager";
+                    page.Session[key] = "pcConnectionManager";
                     break;
                 case SmetaManagement.Authentication:
-                    page.Session[SESSION_TITLE] = "pcAuth";
+                    page.Session[key] = "pcAuth";
                     break;
                 case SmetaManagement.Notification:
-                    page.Session[SESSION_TITLE] = "pcNotification";
+                    page.Session[key] = "pcNotification";
                     break;
                 case SmetaManagement.Conformation:
-                    page.Session[SESSION_TITLE] = "pcConfirmation";
+                    page.Session[key] = "pcConfirmation";
                     break;
             }
         }
